The copies list can show the same copies twice. Each refresh empties the list at its start and only appends once the API answers, but a refresh can run while another is still waiting: the page starts one, pull-to-refresh starts one, and creating or returning a copy starts one. The list then ends up with both answers.

The pull-to-refresh indicator also never stops, and an old status message stays on screen after a later refresh succeeds. After any refresh, the list should hold exactly one fresh set of copies, the indicators should clear, and the status should reflect that refresh.

RefreshLm works in three steps. First it posts a closure to the main thread that sets IsBusy and clears Listexempl. Then it waits 300 milliseconds. Then it asks ApiConnections for the copies and hands them to SetApiData. SetApiData never clears anything: it walks the sorted copies and calls Listexempl?.Add for each one. Clearing happens at the start of a refresh, and filling happens after an awaited network call. Nothing ties the two together.

That gap is the cause of the duplicates. RefreshLm is reachable from several places. The page calls it directly when it appears. The generated RefreshLm command is probably wired to a pull-to-refresh. ClickNeueExemplare and Rueckgabe each call it after their API call. The toolkit command blocks its own re-entry by default, but the direct calls go around the command.

Take two refreshes that start a moment apart for a Lernmittel with three copies. Both posted Clear calls run while both are still waiting in Task.Delay or in GetApiExemplare. Then each answer arrives and SetApiData appends three items. The user sees six rows. Under the new lines, each refresh takes a number from a counter when it starts. Only the refresh that still holds the newest number, once the API answers, clears the list again and fills it, so the same scenario ends with three rows. The older answer is dropped.

IsRefreshing is an observable property, but no line in this view model ever assigns it. If a RefreshView sets it to true when the user pulls, which is probably how it is bound, nothing ever sets it back, and the spinner runs forever. RefreshLm already resets IsBusy at the end and in the early-return branch. The refreshing flag belongs in exactly those same places. I am putting both flags behind one small helper so the two exits cannot drift apart.

StatusWeb has the same staleness problem. The early branch sets "Kein Lehrmittel ausgewählt." and the catch block sets the exception message. Rueckgabe and Ausgabe set their own hints too. Nothing ever empties StatusWeb. A refresh that succeeds after a failed one leaves the old error standing, which misleads the user. I am clearing it in the same main-thread closure that sets IsBusy and clears the list at the start, so every refresh begins with an empty status. The create and return commands call RefreshLm only after their API call has succeeded; if that call throws, RefreshLm is never reached. So the new clearing cannot wipe a message those commands just produced. The hints from Ausgabe and the else branch of Rueckgabe do not trigger a refresh, so they stay until the next one.

I also considered simply refusing to start a refresh while one is running. That would leave the list showing the older answer, even when the newer refresh was started because something changed, such as a copy just being returned. With "newest wins", the list always shows the answer to the most recent request. It also avoids a separate busy guard that every caller would have to respect. Because the list is cleared again immediately before the fill, no interleaving of clears and appends can leave two answers in it.

A stale refresh has to stay completely silent. It must not touch the list. It must not overwrite StatusWeb from its catch block, because an old timeout should not replace the newer refresh's outcome. It must not reset IsBusy or IsRefreshing, because the newer refresh is still working and the page should keep showing that. So the null branch, the fill, the catch and the final reset are all guarded by the same check. The newest refresh is always the one that reaches its end and clears the flags, so the page cannot get stuck busy.

For the counter I am using Interlocked.Increment to take a number and Volatile.Read to compare. Most calls probably start on the main thread, but after the await the continuation's thread depends on the caller's context. The atomic operations make the check correct either way. This needs a using for System.Threading, because the file currently imports only System.Threading.Tasks.

I am also moving the fill itself onto the main thread. Today SetApiData runs wherever the continuation after GetApiExemplare resumes. That is probably the main thread when the refresh starts from the page, but nothing in RefreshLm guarantees it. The clear, by contrast, is explicitly marshalled. Wrapping the clear-and-fill in InvokeOnMainThreadAsync makes both mutations of the bound ObservableCollection happen on the UI thread. It also makes them happen back to back, with no way for another refresh's clear to land between them.

SetApiData is public, so I am leaving its behaviour alone: it still appends and still sorts by IdLeihnehmer descending. I am adding a comment saying that it appends and that RefreshLm clears the list before calling it on the main thread. The constructor comment claims the first RefreshLm ends the busy state, which is no longer exactly true when an earlier refresh is superseded, so it now says the newest refresh does. The summary at the top of the file describes the refresh sequence and needs the same correction: the status is cleared, and only the newest refresh refills the list and resets both flags.

The edge cases follow from the same check. With SelectedLm null, the newest refresh still reports "Kein Lehrmittel ausgewählt." and clears both flags, and an older one returns quietly. The 300 millisecond delay stays, because its comment gives a reason tied to the camera page opening. A single refresh with no overlap behaves as before, except that StatusWeb starts empty and IsRefreshing ends false. For example, one refresh that gets two copies, one lent and one not, still shows the lent copy first.

The callers need nothing new. The page's discard of the RefreshLm task still compiles and gets a task that completes. The transient registration is unaffected.

A test should run two RefreshLm calls against a stubbed API where the first answer arrives after the second. It should check that Listexempl holds only the second answer's items, each once. It should also check that IsBusy and IsRefreshing are false afterwards, and that an exception thrown for the older call does not end up in StatusWeb. A second test should set StatusWeb to an error, run a successful refresh, and expect an empty status.

@@ -1,14 +1,17 @@
 /*
  * Lists the copies (Exemplare) of one Lernmittel, which Shell navigation passes in under the query
- * key "lehrmittelx" as SelectedLm. RefreshLm clears the list on the main thread and waits briefly.
- * It then fetches the copies through ApiConnections and has SetApiData add them as MauiExemplar
- * items. Creating copies and returning a lent copy both call the API and then RefreshLm, while
+ * key "lehrmittelx" as SelectedLm. RefreshLm clears the list and the status on the main thread and
+ * waits briefly. It then fetches the copies through ApiConnections; only the newest of overlapping
+ * refreshes clears the list again and has SetApiData add them as MauiExemplar items on the main
+ * thread, and only it resets the busy and refreshing flags. Creating copies and returning a lent
+ * copy both call the API and then RefreshLm, while
  * lending navigates to ScanBarcodePersonPage with the copy. StatusWeb carries errors and hints for
  * the UI.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,11 +32,13 @@
     private ObservableCollection<MauiExemplar> listexempl;
     [ObservableProperty]
     private MauiLernmittel selectedLm;
+    // Number of the newest RefreshLm call; older calls compare against it and stay silent.
+    private int refreshVersion;
 
 
     public ExemplareViewModel()
     {
-      // IsBusy starts true, so the page shows as busy until the first RefreshLm sets it false.
+      // IsBusy starts true, so the page shows as busy until the newest RefreshLm sets it false.
       IsBusy = true;
       Listexempl = new ObservableCollection<MauiExemplar>();
     }
@@ -80,36 +85,67 @@
     [RelayCommand]
     public async Task RefreshLm()
     {
+      // Every refresh takes a new number; only the newest one may fill the list, report errors and
+      // reset the flags, so overlapping refreshes cannot append their copies twice.
+      int version = Interlocked.Increment(ref refreshVersion);
       MainThread.BeginInvokeOnMainThread(() =>
       {
         IsBusy = true;
+        StatusWeb = String.Empty;
         Listexempl?.Clear();
 
       });
       await Task.Delay(300); //Delay, damit UI Update schafft. Bei meinen Tests hat Kamera sonst früher geöffnet als UI-Update
       try
       {
-        // Without a Lernmittel nothing is fetched; IsBusy must be cleared here because the early
+        // Without a Lernmittel nothing is fetched; the flags must be cleared here because the early
         // return skips the reset at the end.
         if (SelectedLm == null)
         {
-          StatusWeb = "Kein Lehrmittel ausgewählt.";
-          await MainThread.InvokeOnMainThreadAsync(() => IsBusy = false);
+          if (IsLatestRefresh(version))
+          {
+            StatusWeb = "Kein Lehrmittel ausgewählt.";
+            await MainThread.InvokeOnMainThreadAsync(ClearBusyFlags);
+          }
           return;
         }
 
         List<Exemplar> exemplare = await ApiConnections.GetApiExemplare(SelectedLm?.id);
-        SetApiData(exemplare);
+        if (!IsLatestRefresh(version))
+        {
+          // A newer refresh has started meanwhile; it fills the list and resets the flags itself.
+          return;
+        }
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+          Listexempl?.Clear();
+          SetApiData(exemplare);
+        });
 
       }
       catch (Exception ex)
       {
-        StatusWeb = ex.Message;
+        if (IsLatestRefresh(version))
+        {
+          StatusWeb = ex.Message;
+        }
       }
-      await MainThread.InvokeOnMainThreadAsync(() => IsBusy = false);
+      if (IsLatestRefresh(version))
+      {
+        await MainThread.InvokeOnMainThreadAsync(ClearBusyFlags);
+      }
     }
     #endregion RelayCommands
 
+    private bool IsLatestRefresh(int version) => version == Volatile.Read(ref refreshVersion);
+
+    private void ClearBusyFlags()
+    {
+      IsBusy = false;
+      IsRefreshing = false;
+    }
+
+    // Appends to Listexempl; RefreshLm clears the list and calls this on the main thread.
     public void SetApiData(List<Exemplar> myExemplare)
     {
       if (myExemplare != null)
